The doom star's warning glow pulses and beeps at a pace that depends on the frame rate. The countdown itself lasts 7.5 seconds everywhere, but on a device running at half the frame rate the light pulses about half as fast and far fewer beeps sound before the explosion, while on a fast display the pulses rush. Players read that rhythm as the warning, so it should be the same on every device. Keep the rhythm the star has at 60 updates per second, keep the 7.5 second length, and let pauses hold the rhythm too.

While the star beeps, each update adds delta to beepTime, and the explosion is due once beepTime reaches TOTAL_BEEP_TIME, 7.5 seconds. That part is sound: it counts time, so the countdown is equally long at any frame rate. The glow next to it does not count time. It moves by k once per update, and k depends only on how far beepTime has come, never on delta.

So the speed of a pulse is really k times the number of updates per second. At beepTime 3.75, k is 1/6, which means about six updates to rise and six to fall. At 60 updates per second such a pulse takes about 0.2 s, at 30 about 0.4 s, and at 120 about 0.1 s. Since a beep sounds only when the glow reaches 1, the number of warning beeps shifts with it.

The first beep shows the same thing with exact numbers. After n updates at 60 per second the glow has gained n(n+1)/2700, which first reaches 1 at n = 52, or 0.87 s into the beeping. At 30 per second the sum is n(n+1)/1350, which takes 37 updates, or 1.23 s. At 120 per second it takes 73 updates, only 0.61 s. The same star therefore gives its first warning at twice the delay on one device compared with another.

The obvious repair is to multiply k by delta and a rate. That gets the average slope right, but the clamps at 0 and 1 spoil it: whatever an update would have moved past the end is thrown away. Near the end of the countdown the glow needs only three sixtieths of a second to rise, so at 30 updates per second the loss is a sizeable part of each pulse. The rhythm would still drift with the frame rate, only less visibly.

Carrying the overshoot around each turning point would fix that, but the hold at full glow makes it awkward, because part of the leftover time has to be spent waiting before the glow may fall. I prefer to keep the present arithmetic, which is simple and already tuned, and run it in steps of fixed length. Each step is 1/60 s, and an update performs as many steps as the beeping time allows.

Choosing 1/60 s is a judgement. Nothing in these lines says which frame rate the numbers were tuned for, but 60 is the most likely one, and the task asks for that rhythm to be kept. With updates of exactly 1/60 s, each one performs one step with the same k as now, so the star behaves as it does today in that case.

To know how many steps are due I add glowTime, the part of beepTime the glow has already been taken through. AdvanceGlow steps while another whole step still fits below beepTime. The remainder is never stored separately; it is simply the difference between the two, and it counts towards the next update. Rounding cannot build up into a drift either, because glowTime always chases beepTime itself.

Each step computes k from glowTime and not from beepTime. When one update covers several steps, each of them then uses the moment it stands for. At 30 updates per second the 52nd step falls in the 26th update, so the first beep comes at about 0.87 s. At 120 per second a step is due on roughly every second update, and the beep lands at about 0.87 s as well, give or take one update for rounding.

The minimum gap between beeps needs the same clock. It now compares Time.time with lastBeepTime, so it runs on while beepTime is paused by freezing or a tutorial, and it would also be measured wrongly when several steps run inside one update, since Time.time does not move between them. I record glowTime as the moment of the beep instead. The 0.1 s limit and its strict comparison stay, but the gap is now counted in beeping time, which a pause holds still along with the glow.

Long updates need care with sound. If a hitch makes a single update cover many steps, the glow may pass its peak more than once, and playing the clip once per peak would stack copies of it in the same frame. StepGlow therefore only reports that a beep is due, and AdvanceGlow plays the sound at most once per update. A beep missed during a stall is better dropped than played on top of another.

There is a visual counterpart. With two steps per update the peak can fall on the first of them, and by the time the light is drawn the glow is already falling. Today a beep always coincides with full light, and I want to keep that, so an update that beeps shows the glow at 1 while beepGlowRatio keeps its true value for the next step. On displays faster than 60 updates per second, some updates perform no step and show the previous value again, which is a small price for an even rhythm.

StartBeeping has to reset glowTime together with beepTime, since the two are only meaningful relative to each other. Setting lastBeepTime to 0 there remains correct: the first full glow comes well after 0.1 s of beeping, so the gap check never delays the first beep. The loop is bounded by the length of the update, and even an update of a whole second costs about sixty trivial steps.

What stays the same is the outer behaviour. beepTime still grows by delta, the check that leads to SlowDownAndExplode still compares it with TOTAL_BEEP_TIME, and the glow objects are still switched on when beeping starts. An existing test waits until half a second after the explode time and expects glowLight and glowPlane to be active, which this leaves alone. The glow also goes on pulsing after the countdown ends, as the branch does now, with k at its maximum of 1/3.

A useful test would drive the star through its beeping with updates of 1/30, 1/60 and 1/120 s and compare when the beeps occur; they should agree to within about one update of the slowest run. A second case should pause the star during a pulse and check that the glow resumes from the same value, with no burst of steps to make up for the pause. A third should pass one long update and expect a single beep.

@@ -1,7 +1,8 @@
 /*
  * A timed bomb star. It counts up to an explode time, then beeps for 7.5 s with a glow that pulses
- * ever faster. After that it calls _SetInnerCoreSpeedFactor naming StartExplodeAnim, which spawns
- * the explosion effect and detaches the star; BurnStars replaces it with three DoomChild stars.
+ * ever faster, at a pace that does not depend on the frame rate. After that it calls
+ * _SetInnerCoreSpeedFactor naming StartExplodeAnim, which spawns the explosion effect and detaches
+ * the star; BurnStars replaces it with three DoomChild stars.
  * Freezing or a running tutorial pauses both timers, and Start staggers explode times so beeping
  * does not overlap.
  */
@@ -24,6 +25,12 @@
 
 	// Var
 	private const float TOTAL_BEEP_TIME = 7.5f;
+	// The glow moves in steps of this many seconds, so a pulse lasts equally long at any frame rate.
+	private const float GLOW_STEP_TIME = 1f / 60f;
+	// How far one step moves the glow once the whole beep time has passed.
+	private const float MAX_GLOW_STEP = 1f / 3f;
+	// Two beeps are more than this many seconds of beeping apart.
+	private const float MIN_BEEP_INTERVAL = 0.1f;
 
 	private DoomStarStatus status;
 
@@ -42,7 +49,11 @@
 	private float _elapsedExplodeTime;
 	private float _explodeTime;
 
+	// Seconds of beeping so far; stands still while the star is paused.
 	private float beepTime;
+	// The part of beepTime that the glow has already been stepped through.
+	private float glowTime;
+	// The value of glowTime at the last beep.
 	private float lastBeepTime;
 	private float beepGlowRatio;
 	private bool glowAnimBack;
@@ -92,28 +103,7 @@
 			}
 		} else {
 			beepTime += delta;
-			// k is added per update, not per second, and grows with beepTime, so pulses speed up:
-			// at beepTime 3.75 each update moves the glow by 1/6, and from 7.5 on by 1/3, a full
-			// rise in three updates.
-			float k = Mathf.Min(beepTime / TOTAL_BEEP_TIME, 1f) / 3f;
-
-			if (glowAnimBack) {
-				beepGlowRatio = Mathf.Max(beepGlowRatio - k, 0);
-				if (beepGlowRatio == 0) {
-					glowAnimBack = false;
-				}
-			} else {
-				beepGlowRatio = Mathf.Min(beepGlowRatio + k, 1);
-				// At full glow the beep sounds only if 0.1 s passed since the last one; otherwise
-				// the glow holds at 1 until it has.
-				if (beepGlowRatio == 1 && Time.time - lastBeepTime > 0.1f) {
-                    glowAnimBack = true;
-                    lastBeepTime = Time.time;
-					_soundManager.Play(soundBeep);
-				}
-			}
-
-			SetGlow(beepGlowRatio);
+			AdvanceGlow();
 
 			if (_coreStatus == StarStatus.Normal && status != DoomStarStatus.WillExplode && beepTime >= TOTAL_BEEP_TIME) {
 				SlowDownAndExplode();
@@ -151,7 +141,60 @@
 		glowAnimBack = false;
 		SetGlow(beepGlowRatio);
 		beepTime = 0;
+		glowTime = 0;
 		lastBeepTime = 0;
+	}
+
+	// Brings the glow up to beepTime in whole steps. A remainder shorter than one step is left for
+	// the next update, so no time is lost or counted twice.
+	private void AdvanceGlow()
+	{
+		bool beeped = false;
+
+		while (glowTime + GLOW_STEP_TIME <= beepTime) {
+			glowTime += GLOW_STEP_TIME;
+
+			if (StepGlow()) {
+				beeped = true;
+			}
+		}
+
+		// A long update can pass several peaks; one beep is enough then, as more would only sound
+		// on top of each other.
+		if (beeped) {
+			_soundManager.Play(soundBeep);
+		}
+
+		// The glow may already be falling again after the peak, but a beep always shows full light.
+		SetGlow(beeped ? 1f : beepGlowRatio);
+	}
+
+	// Moves the glow by one step and returns true if the star has to beep.
+	private bool StepGlow()
+	{
+		// k is added per step and grows with glowTime, so pulses speed up: at glowTime 3.75 each
+		// step moves the glow by 1/6, and from 7.5 on by 1/3, a full rise in three steps.
+		float k = Mathf.Min(glowTime / TOTAL_BEEP_TIME, 1f) * MAX_GLOW_STEP;
+
+		if (glowAnimBack) {
+			beepGlowRatio = Mathf.Max(beepGlowRatio - k, 0);
+			if (beepGlowRatio == 0) {
+				glowAnimBack = false;
+			}
+			return false;
+		}
+
+		beepGlowRatio = Mathf.Min(beepGlowRatio + k, 1);
+
+		// At full glow the star beeps only if MIN_BEEP_INTERVAL has passed since the last beep;
+		// otherwise the glow holds at 1 until it has.
+		if (beepGlowRatio < 1 || glowTime - lastBeepTime <= MIN_BEEP_INTERVAL) {
+			return false;
+		}
+
+		glowAnimBack = true;
+		lastBeepTime = glowTime;
+		return true;
 	}
 
 	private void SetGlow(float ratio)
